The row class TimedData says the same things several times over. The date pattern is spelled out once with milliseconds and once without. Each of the two public constructors assigns the row's fields on its own, so neither shows that the other array stays null. The column lookup copies descriptors one by one into a second collection and tests DataView for null on every loop pass. Tidy this so that each rule is stated once, because the copies can drift apart. Time texts, column order, column names and both public constructors must stay exactly as they are today.

TimedData has three small knots, all of the same sort: a rule that ought to have one home is written out twice, or buried inside something else. None of them is a bug today. The point is that the next person who changes how a row looks in the grid should have one line to change instead of two or three that must agree.

The first knot is the time text. ConvertTime branches on UseMillisecond and returns from two separate ToString calls, whose patterns share everything up to the seconds. If somebody switches the date part to another order and touches only one of them, the grid shows a different date layout depending on the millisecond flag. What really varies is the ".fff" suffix, so I want the code to say that: a base pattern as a constant, a second constant built from the first plus the suffix, and one ToString call that picks between them.

Two values make this concrete. For 3 May 2014, 14:05:09.042, with UseMillisecond true, the present branch gives "03.05.2014 14:05:09.042", and with the flag false it gives "03.05.2014 14:05:09". With the constants, the first case uses the base pattern with ".fff" appended, which is the same string the literal holds now, and the second uses the base pattern alone. Concatenating constants happens at compile time, so nothing is assembled for each row. The flag is still read from the table on each call, so switching it still affects rows that already exist.

The second knot is construction. One public constructor sets _time, _dataView and _table, the other sets _time, _data and _table. In each case the array that is left out is null simply because nobody assigns it. That matters, since the column lookup depends on a null DataView to mean that there are no channel columns. I would rather have both public constructors delegate to one private constructor that takes all four values, passing an explicit null for the one they do not have. The absence is then a visible decision, and a field added later has one place to be assigned.

Delegation needs some care with overloads, because a string array converts implicitly to an object array in C#. The two public signatures differ in the order of their parameters and both take three arguments. The private one takes four, so no three-argument call can bind to it and neither null argument is ambiguous. The public signatures keep their parameter order and names, so code that builds rows directly should compile as before.

The third knot is GetProperties. It creates an empty collection, copies the row's own descriptors in with a foreach, and then adds one descriptor per DataView entry in a loop whose condition is also the null check. Putting DataView != null in the loop header works, but it hides a statement about the row inside a bound and evaluates it again on each pass. I want the number of channel columns worked out once, as zero when DataView is null and its length otherwise, and then an array of exactly the right size filled and handed to the collection.

The tempting shortcut is to return the looked-up collection directly when there is no DataView. I decided against it. TypeDescriptor may hand back a collection that is read-only, whereas the method currently always returns a fresh one that a consumer can add to. Building a new PropertyDescriptorCollection from an array keeps that property for both kinds of row. A single-argument constructor that wraps the array is enough, as nobody else holds a reference to it.

Order is the thing most likely to go wrong here, so I checked it by example. Take a row whose DataView is { "1.5", "2.0" } in a table with channel names { "A", "B" }, and say the lookup finds n descriptors of its own. Today the result is those n, then A, then B. With the array, CopyTo fills positions 0 to n - 1, and the loop writes A at n and B at n + 1, giving the same sequence. For a row built from raw objects, the channel count is zero, the loop body never runs, and the n own descriptors come back alone.

The mismatch case should not change either. If DataView has three entries and ChannelNames only two, indexing ChannelNames at 2 throws IndexOutOfRangeException now, and it still does, because the loop continues to run over the entries and not over the names. The comment above the loop states that requirement and stays true. I am leaving it as a requirement, since quietly dropping or inventing a column would be a behaviour change and not a tidy-up.

Tests should pin down the observable results: the Time text of one row with the flag off and then on, the ordered descriptor names for a row with two view entries, and the absence of channel columns for a row of raw objects. It is also worth checking that an empty DataView array gives no channel columns, as it takes the non-null path with a length of zero. A last check is that each public constructor leaves the other array null, which is now spelled out in the code.

@@ -78,6 +78,12 @@
 
     public class TimedData : CustomTypeDescriptorBase
     {
+        private const string SecondFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Differs from SecondFormat only by the fraction, so the date part is written once.
+        /// </summary>
+        private const string MillisecondFormat = SecondFormat + ".fff";
+
         private readonly DateTime _time;
         private readonly object[] _data;
         private readonly string[] _dataView;
@@ -89,12 +95,7 @@
         /// </summary>
         private string ConvertTime(DateTime time)
         {
-            if (_table.UseMillisecond)
-            {
-                return time.ToString("dd.MM.yyyy HH:mm:ss.fff");
-            }
-            
-           return time.ToString("dd.MM.yyyy HH:mm:ss");
+            return time.ToString(_table.UseMillisecond ? MillisecondFormat : SecondFormat);
         }
 
 		[ShowInDataGrid]
@@ -132,17 +133,25 @@
         }
 
         public TimedData(DateTime time, string[] dataView, TableData table)
-        {
-            _time = time;
-            _dataView = dataView;
+            : this(table, time, null, dataView)
+        {
+        }
+
+        public TimedData(TableData table, DateTime time, object[] data)
+            : this(table, time, data, null)
+        {
+        }
+
+        /// <summary>
+        /// A row holds either raw data or a data view; the public constructors pass null for the
+        /// one they do not have.
+        /// </summary>
+        private TimedData(TableData table, DateTime time, object[] data, string[] dataView)
+        {
             _table = table;
-        }
-
-        public TimedData(TableData table, DateTime time, object[] data)
-        {
             _time = time;
             _data = data;
-            _table = table;
+            _dataView = dataView;
         }
 
         /// <summary>
@@ -151,25 +160,23 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var psCollection = new PropertyDescriptorCollection(null);
-
             // Passing true skips the custom descriptor, so this lookup reflects the declared
             // properties and does not recurse into this override.
             PropertyDescriptorCollection psMy = TypeDescriptor.GetProperties(this, attributes, true);
 
-            foreach (PropertyDescriptor psTmp in psMy)
-            {
-                psCollection.Add(psTmp);
-            }
+            // A row without a DataView gets no channel columns.
+            int channelCount = DataView == null ? 0 : DataView.Length;
+            var columns = new PropertyDescriptor[psMy.Count + channelCount];
+            psMy.CopyTo(columns, 0);
             
             // Entry i is named ChannelNames[i], so ChannelNames must hold at least as many names
             // as DataView has entries.
-            for (int i = 0; DataView != null && i < DataView.Length; i++)
-			{
-                var tdpd = new TimedDataPropertyDescriptor(_table.ChannelNames[i], i);
-			    psCollection.Add(tdpd);
-			}
-            return psCollection;
+            for (int i = 0; i < channelCount; i++)
+            {
+                columns[psMy.Count + i] = new TimedDataPropertyDescriptor(_table.ChannelNames[i], i);
+            }
+
+            return new PropertyDescriptorCollection(columns);
         }
     }
 
